When the player picks keys in the options window that cannot be used, rebinding only answers no. The window cannot tell whether the action is fixed, the keys are unsuitable, or another action holds them, nor which one. To offer moving the keys it has to search the bindings itself, then clear the other action and rebind in two steps, which fails if that action is fixed. Let callers learn the reason and the action in the way without changing anything, and let them move keys over in one step that either succeeds completely or changes nothing. Plain rebinding must behave as today.

Rebind has several ways to refuse and one way to say so. It returns false before Init, for EKeyBinding.None or an index outside the array, for a binding whose rebindable is off, for keys that IsValidCombination turns down, and for keys that SameKeys finds on another action. The caller gets the same false for every one of them.

The comment above Rebind shows why that matters. It expects the options window either to restore the field or to ask the player and first clear the other action. The second path needs to know that the refusal is about taken keys, and whose they are. Rebind knows both at the moment it returns from inside its loop, since i is the action in question, and it throws that knowledge away.

A second gap is in the recipe itself. Clearing the other action goes through Rebind with an empty set of keys, and Rebind stops at the rebindable test before it ever looks at the keys. So if the holder is a fixed action, the clearing is refused, and a window that has just asked the player for permission cannot keep its promise. The question should not be asked in that case, so the reason has to distinguish a holder that can give the keys up from one that cannot.

I want the answer available without side effects, because the window probably has to show a prompt between finding the conflict and acting on it. That makes a separate query, CheckRebind, the natural shape. It returns an ERebindResult and hands back the holder through an out parameter. The values follow the decisions a caller has to make: accepted, not rebindable, invalid keys, taken by an action that can yield, taken by an action that cannot.

Changing the return type of Rebind instead would be shorter, but anything that uses the bool in a condition would stop compiling. Exposing the comparison and leaving the search to the window would also work, yet then the rules for what counts as the same press would be applied in two places. I prefer Rebind to keep its signature and to take its verdict from the same query, so the reported reason and the actual refusal cannot drift apart.

For the move I add RebindTakingKeys. It shares a private overload with Rebind, which receives a flag saying whether keys may be taken. With the flag off, only Accepted goes through. With it on, TakenByRebindable goes through as well, while the other three results still return false before any binding is touched. That ordering is what gives the all or nothing behaviour: the whole check finishes before the first KeyCodeArray is written.

Take the pair the class comment mentions, Control+1 on SaveUnit1 and 1 on SelectUnit1, and assume both are rebindable. The player puts LeftControl and Alpha1 on SelectUnit1. Under the present lines the keys pass the combination test, the loop reaches SaveUnit1, SameKeys matches, and the result is false with nothing else said. Under the new lines Rebind still returns false and changes nothing, but CheckRebind gives TakenByRebindable with SaveUnit1 as the holder. RebindTakingKeys then leaves SaveUnit1 with a single KeyCode.None, gives SelectUnit1 the two keys and returns true.

Now let the holder of those keys be fixed instead. Today Rebind returns false, and the follow-up attempt to clear the holder returns false too. With the new query the result is TakenByFixed and the holder is named, so the window can explain the refusal rather than offer a move. RebindTakingKeys returns false and both actions keep what they have.

More than one action can conceivably sit on the same keys, since a default set or a saved profile may contain such a pair; how far loading prevents that I would still check. The query therefore does not stop at the first rebindable holder. It remembers that one and keeps looking, and a fixed holder found later overrides it. Otherwise the move would be promised and then leave two actions firing on one press. When every holder can yield, the move clears all of them, while the out parameter names only the first in array order. The comments say so, because a window that redraws a single field could miss the others.

I consider swapping the keys, so that the displaced action receives the old ones. That has no clear meaning with several holders, and it gives the player a binding nobody asked for. Leaving the displaced action unbound matches what the present comment describes: the other action is cleared first. I write the cleared state as an array with one KeyCode.None, which is the same content as the new KeyCode[1] that comment suggests.

Empty input keeps its meaning. A null array, or one that IsUnbound accepts, yields Accepted for a rebindable action and never reaches the conflict loop. The private overload still turns null into an empty array and clones anything else, so the caller's array is not shared with the binding. With taking allowed and no keys given, the clearing loop runs, but SameKeys is meant to match real keys only, so no unbound neighbour should be affected; a test is worth having for that.

Before Init the binding array is empty, so any index fails the range test and CheckRebind answers NotRebindable without logging. The warning stays where it is, ahead of the check, for calls that actually try to change something. RebindTakingKeys passes through the same warning, whose text names Rebind; that is accurate enough, and I leave the text alone.

The profile side needs nothing new. The displaced actions and the rebound one are changed in place inside _BindingArray, and SyncProfile runs once after all of them, as it does today for one. Saving is still the caller's job, and the comment keeps that statement. The options window makes one input field per entry of BindingArray, so adopting the query there is a separate step, and existing calls to Rebind compile and answer as before.

Tests should pin each result of CheckRebind and confirm that calling it leaves every KeyCodeArray untouched. They should also compare Rebind with the query: it is true after Init exactly when the result is Accepted. For the move I want the simple conflict, a fixed holder, a fixed holder placed after a rebindable one, and two rebindable holders at once. The fixed cases must show that no action loses its keys, since a half-finished move is the failure this design is meant to rule out. Rebinding an action to the keys it already has should be Accepted, because the loop skips its own index.

@@ -12,6 +12,9 @@
 /// A binding is an optional modifier followed by one key. It fires when its key goes down while
 /// its modifier is held and no other modifier is, so Control+1 (SaveUnit1) does not also fire 1
 /// (SelectUnit1). Left and right variants of a modifier count as the same modifier.
+///
+/// Rebind refuses keys another action already fires on; CheckRebind tells which action that is,
+/// and RebindTakingKeys moves the keys over from it.
 ///
 /// Controller queries answer only in controller mode; in keyboard mode the pad is ignored.
 /// </summary>
@@ -124,6 +127,33 @@
     static Binding[] _DefaultBindingArray = new Binding[0];
     static PlayerProfile _Profile;
 
+    /// <summary>
+    /// What CheckRebind finds out about putting keys on an action.
+    /// </summary>
+    public enum ERebindResult
+    {
+        /// <summary>
+        /// Rebind takes the keys.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The action itself cannot be changed (or is unknown, as every action is before Init).
+        /// </summary>
+        NotRebindable,
+        /// <summary>
+        /// The keys are not a modifier list ending in a whitelisted key.
+        /// </summary>
+        InvalidKeys,
+        /// <summary>
+        /// Another action fires on the keys and can give them up: RebindTakingKeys moves them.
+        /// </summary>
+        TakenByRebindable,
+        /// <summary>
+        /// An action that is not rebindable fires on the keys, so they cannot be had.
+        /// </summary>
+        TakenByFixed
+    }
+
     public static bool IsInitialized { get; private set; }
 
     /// <summary>
@@ -254,46 +284,44 @@
     /// <summary>
     /// Puts the keys on the action. Refused (false, nothing changes) when the action is not
     /// rebindable, when the keys are not a modifier list ending in a whitelisted key, or when
-    /// another action already fires on the same keys: the options window then restores the
-    /// field, or asks the player and first clears the other action (with new KeyCode[1], an
-    /// unbound binding, which is always accepted). The profile holds the change; the caller saves
-    /// it.
+    /// another action already fires on the same keys. CheckRebind tells these cases apart, so the
+    /// options window can restore the field, or ask the player and call RebindTakingKeys. No keys
+    /// (new KeyCode[1]) make an unbound binding, which a rebindable action always accepts. The
+    /// profile holds the change; the caller saves it.
     /// </summary>
     public static bool Rebind(EKeyBinding keyBinding, KeyCode[] keyCodeArray)
+    {
+        return Rebind(keyBinding, keyCodeArray, false);
+    }
+
+    static bool Rebind(EKeyBinding keyBinding, KeyCode[] keyCodeArray, bool takeKeys)
     {
         if (!IsInitialized)
         {
             Log.Warning("InputManager.Rebind(" + keyBinding + ") before Init.");
             return false;
         }
+        EKeyBinding holder;
+        ERebindResult result = CheckRebind(keyBinding, keyCodeArray, out holder);
+        if (result != ERebindResult.Accepted && !(takeKeys && result == ERebindResult.TakenByRebindable))
+        {
+            return false;
+        }
+
         int index = (int)keyBinding;
-        if (keyBinding == EKeyBinding.None || index < 0 || index >= _BindingArray.Length)
-        {
-            return false;
-        }
-        Binding binding = _BindingArray[index];
-        if (!binding.rebindable)
-        {
-            return false;
-        }
-
         KeyCode[] keys = keyCodeArray == null ? new KeyCode[0] : (KeyCode[])keyCodeArray.Clone();
-        if (!IsUnbound(keys))
-        {
-            if (!IsValidCombination(keys))
-            {
-                return false;
-            }
+        if (takeKeys)
+        {
             for (int i = 0; i < _BindingArray.Length; i++)
             {
                 if (i != index && SameKeys(_BindingArray[i].KeyCodeArray, keys))
                 {
-                    return false;
-                }
-            }
-        }
-
-        binding.KeyCodeArray = keys;
+                    _BindingArray[i].KeyCodeArray = new KeyCode[] { KeyCode.None };
+                }
+            }
+        }
+
+        _BindingArray[index].KeyCodeArray = keys;
         SyncProfile();
         return true;
     }
@@ -310,12 +338,65 @@
         SyncProfile();
     }
 
+    /// <summary>
+    /// Like Rebind, but every other action that fires on the same keys is left unbound instead of
+    /// standing in the way. Still refused (false, nothing changes) when one of those actions is
+    /// not rebindable, and in the other cases in which Rebind refuses.
+    /// </summary>
+    public static bool RebindTakingKeys(EKeyBinding keyBinding, KeyCode[] keyCodeArray)
+    {
+        return Rebind(keyBinding, keyCodeArray, true);
+    }
+
     static void SyncProfile()
     {
         if (_Profile != null && _Profile.BindingArray != _BindingArray)
         {
             _Profile.BindingArray = _BindingArray;
         }
+    }
+
+    /// <summary>
+    /// Whether Rebind would take the keys for the action, and if not, why; changes nothing. The
+    /// holder is the action that already fires on the keys (None when there is none): the first
+    /// one that is not rebindable, else the first one.
+    /// </summary>
+    public static ERebindResult CheckRebind(EKeyBinding keyBinding, KeyCode[] keyCodeArray, out EKeyBinding holder)
+    {
+        holder = EKeyBinding.None;
+        int index = (int)keyBinding;
+        if (keyBinding == EKeyBinding.None || index < 0 || index >= _BindingArray.Length || !_BindingArray[index].rebindable)
+        {
+            return ERebindResult.NotRebindable;
+        }
+        if (IsUnbound(keyCodeArray))
+        {
+            return ERebindResult.Accepted;
+        }
+        if (!IsValidCombination(keyCodeArray))
+        {
+            return ERebindResult.InvalidKeys;
+        }
+
+        ERebindResult result = ERebindResult.Accepted;
+        for (int i = 0; i < _BindingArray.Length; i++)
+        {
+            if (i == index || !SameKeys(_BindingArray[i].KeyCodeArray, keyCodeArray))
+            {
+                continue;
+            }
+            if (!_BindingArray[i].rebindable)
+            {
+                holder = (EKeyBinding)i;
+                return ERebindResult.TakenByFixed;
+            }
+            if (result == ERebindResult.Accepted)
+            {
+                holder = (EKeyBinding)i;
+                result = ERebindResult.TakenByRebindable;
+            }
+        }
+        return result;
     }
 
     static bool IsUnbound(KeyCode[] keys)
